Picking a hero in the ranking's hero picker changes the stored ranking selection before it is known which list belongs to that hero. If the hero's battle is no longer in the common hero battle list, the click fails halfway. The new hero is stored and the scroll position marked for reset, but the battle index is still the old one and no list is requested. The selection should change completely or not at all. When there is no list for the hero, the picker should still close and the current ranking selection stay as it was. Picks that work today must behave the same.

The click handler hides the picker, writes heroId, isResetPosition and scrollInt into Proxy.rankProxy, and only then works out what to request. In the hero-battle branch it searches commonHeroBattleList for an entry whose base skin equals the heroId it has just stored, and reads Id straight off the result. The cause of the problem is that order: the writes come first, and the step that can fail comes after them.

The existing comment says a clicked skin is expected to match, because the picker builds its items from the same list. That holds when the items are built, since the panel creates each entry from the base skin of a commonHeroBattleList element. The click comes later, though, and it reads the list as it is then. If the list is refreshed while the picker is open, an entry can outlive its battle. Whether such a refresh really happens in that window still has to be checked, but nothing in the handler rules it out.

Take a current heroId of 101 with heroBattleIndex 3, and a click on skin 205 whose battle has left the list. Today heroId becomes 205, isResetPosition becomes true and scrollInt becomes 30. Then Find has nothing to return, and reading Id fails if the entries are a class, which they probably are. heroBattleIndex stays 3 and nothing is sent, so the proxy names hero 205 next to the battle of 101. With the new order the lookup reports no match, the handler returns, and heroId 101 and index 3 still belong together, with isResetPosition and scrollInt untouched.

Now take the ordinary case, where skin 205 matches an entry with Id 7. Today the proxy ends up with heroId 205, a position reset, scrollInt 30 and heroBattleIndex 7, and the request goes out with 7, 1 and 30. The new handler finds 7 first, stores the same four values and sends the same request. The search still takes the first match, so two entries that share a base skin resolve as they do now.

I put the lookup on the vo, because the vo owns the skin and the question is which battle that skin stands for. It also lets the search compare against the vo's own skinId instead of a proxy field that had to be overwritten beforehand. I use FindIndex, not Find with a null comparison, because an index below zero means no match whatever kind of type the entries are. The alternative is to record the battle id when the vo is constructed, as selected is. That would avoid the search at click time, but it could send a request for a battle that no longer exists, so I prefer to ask the current list.

The proficiency branch has the same ordering fault on a smaller scale. It reads SkinIdBaseMap for the stored heroId while building the request, after the three writes. I read the hero id into a local first and store the selection afterwards. I don't swallow a missing skin there: that would be broken base data, and the error should still surface. It just no longer leaves a half-changed selection behind. The three writes move into one small method that both branches call once their target is known.

Hiding the picker stays the first step in every case. A tap on an entry without a battle therefore closes the picker, as it does today, and the player is back at the ranking they had. Keeping the picker open would make the tap look dead. Tapping the hero that is already selected still reloads its list from the start, and I leave that alone. The header comment describes the old order, so it has to change too.

A test should pin down three things. A matching skin stores its values and sends the battle request with the matched Id. A skin without a match leaves heroId, heroBattleIndex, isResetPosition and scrollInt as they were and sends nothing. A proficiency pick asks for the hero id that SkinIdBaseMap gives for the clicked skin. The second case deserves starting values other than true and 30, otherwise an early write would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Hero picker entry. Its vo records at construction whether its skin is the current
- * Proxy.rankProxy.heroId. Clicking the item stores that skin, closes the picker and requests
- * either a hero-battle list or a hero proficiency list, depending on rankType.
+ * Proxy.rankProxy.heroId. Clicking the item closes the picker, works out which list the skin
+ * stands for and only then stores the skin and requests that list: a hero-battle list or a hero
+ * proficiency list, depending on rankType. A click whose list cannot be worked out leaves the
+ * stored ranking selection as it was.
  */
 using UnityEngine;
 using protocol;
@@ -13,6 +15,16 @@
     public RankRecommendHeroItemVo(int skinId) : base(skinId)
     {
         selected = skinId == Proxy.rankProxy.heroId;
+    }
+
+    // Maps each hero-battle entry's HeroId to its base skin and takes the first match. The picker
+    // builds its items from this same list, but the list may have changed since then, so a skin
+    // without a match gives false.
+    public bool tryGetHeroBattleId(out int heroBattleId)
+    {
+        int index = Model.heroPkVo.commonHeroBattleList.FindIndex(x => Model.userVo.getBaseSkinId(x.HeroId) == skinId);
+        heroBattleId = index < 0 ? 0 : Model.heroPkVo.commonHeroBattleList[index].Id;
+        return index >= 0;
     }
 }
 
@@ -32,21 +44,24 @@
     protected virtual void onClickItem(GameObject go)
     {
         View.rankView.rankRecommendHeroPanel.hide();
-        Proxy.rankProxy.heroId = rankRecommendHeroItemVo.skinId;
-        Proxy.rankProxy.isResetPosition = true;
-        Proxy.rankProxy.scrollInt = 30;
         if (Proxy.rankProxy.rankType == RANK_TYPE.HERO_BATTLE)
         {
-            // Maps each hero-battle entry's HeroId to its base skin and takes the first match. The
-            // picker builds its items from this same list, so a clicked skin is expected to match.
-            int heroBattleId = Model.heroPkVo.commonHeroBattleList.Find(x => Model.userVo.getBaseSkinId(x.HeroId) == Proxy.rankProxy.heroId).Id;
+            int heroBattleId;
+            if (!rankRecommendHeroItemVo.tryGetHeroBattleId(out heroBattleId))
+            {
+                // The battle is gone, so the current ranking selection stays.
+                return;
+            }
+            storeSelection();
             Proxy.rankProxy.heroBattleIndex = heroBattleId;
             new HeroBattleRankListRqst(heroBattleId, 1, Proxy.rankProxy.scrollInt).send();
         }
         else
         {
             // Proficiency lists are keyed by hero, so the skin is converted through SkinIdBaseMap.
-            new RankListRqst(RANK_TYPE.HERO_PROFICIENCY, BaseData.SkinIdBaseMap[Proxy.rankProxy.heroId].HeroId, 1, Proxy.rankProxy.scrollInt, false).send();
+            var heroId = BaseData.SkinIdBaseMap[rankRecommendHeroItemVo.skinId].HeroId;
+            storeSelection();
+            new RankListRqst(RANK_TYPE.HERO_PROFICIENCY, heroId, 1, Proxy.rankProxy.scrollInt, false).send();
         }
     }
 
@@ -65,4 +80,12 @@
         gameObject.SetActive(true);
         selected.SetActive(rankRecommendHeroItemVo.selected);
     }
+
+    // Call only once the list to request is known, so the selection never changes halfway.
+    void storeSelection()
+    {
+        Proxy.rankProxy.heroId = rankRecommendHeroItemVo.skinId;
+        Proxy.rankProxy.isResetPosition = true;
+        Proxy.rankProxy.scrollInt = 30;
+    }
 }
